When an answer on the checkout form hides fields, anything already typed into them disappears from the submission without a word. For example, grave details entered before switching the order type to cremation, or a hall name entered before the hall flag is cleared, are dropped. The page also has its own guess about which answers change visibility. The form should be able to say three things: which answers drive visibility, which fields a given answer controls, and which filled-in fields are hidden and would not be sent. It should also give a ready warning text listing them, so the user can notice before submitting.

Visibility today is one switch expression inside `Visible`. It reads three answers from the form: the order type through `IsCremation`, and the hall and priest flags through `Flag`. It then maps each conditional key to a boolean. `Submittable` filters the pairs through `Visible` and drops the hidden ones, and its summary says outright that a hidden conditional field does not block sending. That behaviour is deliberate and I keep it.

The trouble is what happens around it. The dropping is silent. The rules also live only as code inside one switch, so nothing outside `Visible` can ask which answers the rules depend on. The page therefore carries its own approximation: it re-applies visibility when the changed key is a toggle or is `OrderType`. That approximation agrees with the rules only by accident. Every toggle triggers a refresh whether or not any rule reads it, and a future rule reading a non-toggle answer would be missed.

The cause is that the rules are expressed as behaviour, not as data. A switch arm such as `CoreCheckoutKey.CrematoriumTimeEnd => cremation && !hall` reads two answers, but that fact exists only in the body of the arm. To answer "which answers drive visibility", "what does this answer control" and "which filled fields are hidden", I need every rule to state the answers it reads next to its predicate.

I therefore turn the switch into a table. A private record `VisibilityRule` holds the keys it reads and a `Func<CoreCheckoutRawForm, bool>` that decides whether the field shows. A static dictionary `Rules`, built once by `BuildRules`, maps each conditional key to its rule. The grave, burial, coffin and guide keys each get a rule that reads `OrderType` and shows when not cremation. `CrematoriumTime` reads `OrderType` and shows on cremation. `CrematoriumTimeEnd` reads both `OrderType` and `HallNeeded`. `HallName` and `HallTime` share a rule on `HallNeeded`, and `PriestName` reads `PriestRequired`. These are exactly the arms of the current switch. `Visible` keeps its permission check first and then returns true for a key without a rule, or the rule's verdict otherwise. That matches the old `_ => true` default and the old per-arm results.

I considered a lighter alternative: keep the switch and add a separate hand-written map from answer keys to the keys they affect. That would leave two descriptions of the same rules in the file, and they would drift the first time someone edits one and forgets the other. With the table, the predicate and its inputs sit in the same record, and every query is derived from it.

One initialisation detail matters. Static field initialisers run in textual order, and `Sections` is an auto-property initialised at the bottom of the class. So `BuildRules` must not depend on any static declared after `Rules`. I keep the list of burial keys as a local array inside `BuildRules` for that reason. The new queries that walk `Sections` are ordinary methods, so they run only after the class is fully initialised. The lambdas call `IsCremation` and `Flag`, which are static methods, so there is no ordering issue there either.

On top of the table I add the queries the task describes. `DrivesVisibility(key)` is true when any rule reads the key. That gives true for `OrderType`, `HallNeeded` and `PriestRequired`, and false for every other key, including any other toggles. `ControlledBy(key)` lists the keys whose rule reads the given answer, in the order of `Sections`, so the page can refresh or highlight just those. `Discarded(form, canSeePhones)` lists, in the same order, the keys that currently hold text but are hidden. `DiscardedText` turns that into a warning sentence, or returns null when nothing would be lost.

For `Discarded` I reuse the private `Text` helper. A field counts as filled only when its presence is Value and its text is non-blank, so an explicit null or a blank string is not reported. `Submittable` still strips such pairs when they are hidden, but the user loses nothing there.

Protected keys need care. When `canSeePhones` is false, `Visible` hides a protected key regardless of the rules. If that key carries a value, for instance one that was pre-filled, the user never saw it and cannot act on a warning about it. So `Discarded` reports only keys hidden by the conditional rules: it skips a protected key when the caller cannot see phones. Which keys `CoreCheckoutSchema.Protected` marks is decided elsewhere. The guide phone is probably one of them.

Walking `Sections` rather than `form.Fields` gives a stable order that matches the screen. Every key that has a rule does appear in some section. The burial fields are in "burial", `CoffinSizeText` and `PriestName` are in "notes", the hall and crematorium keys have their own sections, and the guide keys are in "guide". So no conditionally hidden key can be missed by that walk. Keys outside every section have no rule, so they are always visible unless protected, and that protected case is excluded anyway.

For the warning labels I use `CoreCheckoutPresentation.Label`, which the file already calls. This avoids the bare "С (ДД.ММ.ГГГГ ЧЧ:ММ)" and "ФИО" headers this class substitutes for the crematorium and guide fields, which read badly out of context in a list. The presentation labels are probably the fuller wording.

Here is an example. A form has OrderType "CREMATION", Cemetery "Северное" and GraveRow "12", and HallNeeded is absent. Today `Visible(Cemetery)` is false, `Submittable` quietly omits Cemetery and GraveRow, and nothing tells anyone. With the table, `Visible` gives the same false, and `Submittable` gives the same two-key drop. In addition, `Discarded` returns Cemetery and GraveRow in that order, and `DiscardedText` returns "Скрытые поля не будут отправлены: " followed by their two labels and a full stop. `ControlledBy(OrderType)` gives Cemetery through BurialAt, then CrematoriumTime, CrematoriumTimeEnd, CoffinSizeText, GuideName and GuidePhone.

A second example: OrderType "BURIAL", HallNeeded "true" and HallName filled. When the hall flag flips to "false", HallName becomes hidden and appears in `Discarded`. `CrematoriumTimeEnd` stays hidden because the rule still needs cremation, just as the old `cremation && !hall` did. A padded " true" still fails the exact comparison in `Flag`, as before.

The rest of the file keeps its behaviour. The comment in `Visible` about reading both answers once per call no longer describes the code, so I reword it. Each rule reads its own answers from the same form within one call. I keep the worked example in that comment. I update the header comment and the summaries of `Submittable` and `Sections` to mention the new reporting and the shared order. Existing callers compile unchanged. The page can later switch its refresh test to `DrivesVisibility`, but nothing forces it to.

Tests should pin down several things. First, `Visible` gives the same answer as before for every conditional key under all combinations of cremation, hall and priest answers. Second, `DrivesVisibility` is true only for the three answer keys. Third, `Discarded` ignores blank and null values and skips protected keys when phones cannot be seen. Fourth, `DiscardedText` is null for a clean form.

@@ -6,7 +6,9 @@
  * on answers read from the same form: the order type, the hall flag and the priest flag. So
  * Visible, SectionVisible and Submittable must be evaluated against the form as it is now, and
  * changing one of those answers can hide or reveal other fields. Sections fixes the order in which
- * groups of fields are shown.
+ * groups of fields are shown. The conditional rules are kept as a table that names the answers each
+ * rule reads, so the form can also say which answers drive visibility, which fields a given answer
+ * controls and which filled-in fields are currently hidden and would not be sent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -75,6 +77,39 @@
     /// </summary>
     public static bool Flag(CoreCheckoutRawForm form, CoreCheckoutKey key) => Text(form, key) == "true";
 
+    /// <summary>
+    /// One conditional visibility rule: the answers it reads and whether the field shows for the
+    /// current form. Keys without a rule are always visible unless protected.
+    /// </summary>
+    private sealed record VisibilityRule(CoreCheckoutKey[] Reads, Func<CoreCheckoutRawForm, bool> Shows);
+
+    private static readonly IReadOnlyDictionary<CoreCheckoutKey, VisibilityRule> Rules = BuildRules();
+
+    private static Dictionary<CoreCheckoutKey, VisibilityRule> BuildRules()
+    {
+        var orderType = new[] { CoreCheckoutKey.OrderType };
+        var rules = new Dictionary<CoreCheckoutKey, VisibilityRule>();
+        // Grave, burial, coffin and guide fields belong to burial only; any order type other than
+        // cremation, or none yet, shows them.
+        foreach (var key in new[]
+        {
+            CoreCheckoutKey.Cemetery, CoreCheckoutKey.GravePlot, CoreCheckoutKey.GraveRow, CoreCheckoutKey.GravePlace,
+            CoreCheckoutKey.GraveType, CoreCheckoutKey.GraveLat, CoreCheckoutKey.GraveLon, CoreCheckoutKey.BurialAt,
+            CoreCheckoutKey.CoffinSizeText, CoreCheckoutKey.GuideName, CoreCheckoutKey.GuidePhone,
+        })
+        {
+            rules[key] = new VisibilityRule(orderType, form => !IsCremation(form));
+        }
+        rules[CoreCheckoutKey.CrematoriumTime] = new VisibilityRule(orderType, IsCremation);
+        rules[CoreCheckoutKey.CrematoriumTimeEnd] = new VisibilityRule(new[] { CoreCheckoutKey.OrderType, CoreCheckoutKey.HallNeeded },
+            form => IsCremation(form) && !Flag(form, CoreCheckoutKey.HallNeeded));
+        var hall = new VisibilityRule(new[] { CoreCheckoutKey.HallNeeded }, form => Flag(form, CoreCheckoutKey.HallNeeded));
+        rules[CoreCheckoutKey.HallName] = hall;
+        rules[CoreCheckoutKey.HallTime] = hall;
+        rules[CoreCheckoutKey.PriestName] = new VisibilityRule(new[] { CoreCheckoutKey.PriestRequired }, form => Flag(form, CoreCheckoutKey.PriestRequired));
+        return rules;
+    }
+
     /// <summary>Поле нужно форме?</summary>
     public static bool Visible(CoreCheckoutKey key, CoreCheckoutRawForm form, bool canSeePhones)
     {
@@ -84,31 +119,42 @@
         {
             return false;
         }
-        // Both answers are read once per call from the same form, so the switch below sees a
-        // consistent pair.
-        var cremation = IsCremation(form);
-        var hall = Flag(form, CoreCheckoutKey.HallNeeded);
+        // Each rule reads its answers from this same form, so one call sees them consistently.
         // Example: with OrderType "CREMATION" and HallNeeded "true", CrematoriumTime, HallName and
         // HallTime show, while CrematoriumTimeEnd and all grave, burial, coffin and guide fields
-        // hide. Keys not listed here are always visible unless protected.
-        return key switch
-        {
-            CoreCheckoutKey.Cemetery or CoreCheckoutKey.GravePlot or CoreCheckoutKey.GraveRow or CoreCheckoutKey.GravePlace
-            or CoreCheckoutKey.GraveType or CoreCheckoutKey.GraveLat or CoreCheckoutKey.GraveLon or CoreCheckoutKey.BurialAt
-            or CoreCheckoutKey.CoffinSizeText or CoreCheckoutKey.GuideName or CoreCheckoutKey.GuidePhone => !cremation,
-            CoreCheckoutKey.CrematoriumTime => cremation,
-            CoreCheckoutKey.CrematoriumTimeEnd => cremation && !hall,
-            CoreCheckoutKey.HallName or CoreCheckoutKey.HallTime => hall,
-            CoreCheckoutKey.PriestName => Flag(form, CoreCheckoutKey.PriestRequired),
-            _ => true,
-        };
+        // hide. Keys without a rule are always visible unless protected.
+        return !Rules.TryGetValue(key, out var rule) || rule.Shows(form);
     }
 
     /// <summary>Группа показывается, пока хотя бы одно её поле видно.</summary>
     public static bool SectionVisible(CoreCheckoutSection section, CoreCheckoutRawForm form, bool canSeePhones) =>
         section.Fields.Any(key => Visible(key, form, canSeePhones));
 
-    /// <summary>То, что реально уходит: только видимые пары; скрытое условное поле не блокирует отправку.</summary>
+    /// <summary>Меняет ли ответ в этом поле видимость других полей? Тогда после его изменения видимость надо пересчитать.</summary>
+    public static bool DrivesVisibility(CoreCheckoutKey key) => Rules.Values.Any(rule => rule.Reads.Contains(key));
+
+    /// <summary>Поля, видимость которых зависит от ответа в поле key, в порядке показа.</summary>
+    public static IReadOnlyList<CoreCheckoutKey> ControlledBy(CoreCheckoutKey key) =>
+        Sections.SelectMany(section => section.Fields).Where(field => Rules.TryGetValue(field, out var rule) && rule.Reads.Contains(key)).ToList();
+
+    /// <summary>
+    /// Заполненные поля, скрытые ответами формы, в порядке показа: их значения не уйдут при отправке.
+    /// Blank and null values are not listed, and protected keys hidden only by the phone permission
+    /// are skipped, since the user never saw them.
+    /// </summary>
+    public static IReadOnlyList<CoreCheckoutKey> Discarded(CoreCheckoutRawForm form, bool canSeePhones) =>
+        Sections.SelectMany(section => section.Fields)
+            .Where(key => Text(form, key) is not null && (canSeePhones || !CoreCheckoutSchema.Protected(key)) && !Visible(key, form, canSeePhones))
+            .ToList();
+
+    /// <summary>Предупреждение о скрытых заполненных полях; null, если ничего не теряется.</summary>
+    public static string? DiscardedText(CoreCheckoutRawForm form, bool canSeePhones)
+    {
+        var keys = Discarded(form, canSeePhones);
+        return keys.Count == 0 ? null : "Скрытые поля не будут отправлены: " + string.Join(", ", keys.Select(key => CoreCheckoutPresentation.Label(key))) + ".";
+    }
+
+    /// <summary>То, что реально уходит: только видимые пары; скрытое условное поле не блокирует отправку, а заполненные из них перечисляет Discarded.</summary>
     public static CoreCheckoutRawForm Submittable(CoreCheckoutRawForm form, bool canSeePhones) =>
         new(form.Fields.Where(p => Visible(p.Key, form, canSeePhones) && p.Value.Presence != CoreCheckoutPresence.Omitted).ToDictionary(p => p.Key, p => p.Value));
 
@@ -205,7 +251,7 @@
     /// <summary>Пауза перед проверкой статуса: 2, 4, 8, далее 15 секунд.</summary>
     public static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(attempt switch { <= 0 => 2, 1 => 4, 2 => 8, _ => 15 });
 
-    /// <summary>Разделы формы оформления в порядке показа.</summary>
+    /// <summary>Разделы формы оформления в порядке показа; в этом же порядке отвечают ControlledBy и Discarded.</summary>
     public static IReadOnlyList<CoreCheckoutSection> Sections { get; } = new[]
     {
         new CoreCheckoutSection("client", "Заказчик", new[] { CoreCheckoutKey.ClientName, CoreCheckoutKey.ClientPhone, CoreCheckoutKey.Address, CoreCheckoutKey.Apartment, CoreCheckoutKey.ClientPassportSeries, CoreCheckoutKey.ClientPassportNumber, CoreCheckoutKey.ClientPassportIssuedBy, CoreCheckoutKey.Comment }, null),
